The form that sets the main access password behaves badly in two situations. If a password file already exists, the user can still type a password twice and press save, and nothing happens: no message and no change. If writing the file fails, for example because the program folder is read-only, the exception is not handled. A failure can also leave an empty password file behind, and that empty file then blocks any later attempt to set the password. The form should say clearly when a password is already stored. It should report write failures without crashing and leave no half-written file.

Today `btnGuardar_Click` first compares `txtCont1` and `txtCont2`. When they match, it builds the path to Cont.txt next to the executable and only acts when `File.Exists` is false. In that case it opens a `StreamWriter` in append mode, writes `Crypto.EncryptString(txtCont1.Text)`, shows "Contraseña creada" and disposes the form. When the file already exists, the method just falls through. The comment above the check says so openly: the click does nothing and shows no message.

That silent branch is the first gap. The user has no way of knowing why the password was not taken. The form opens with enabled boxes and an enabled save button even though saving can never succeed. Nothing in the form hints that a password is already stored. I want the form to detect this as soon as it loads. It should disable both text boxes and the save button and show an information message saying a password is already registered. The rule that this form never replaces a stored password stays exactly as it is. Only the feedback changes.

The second gap is the write itself. The `StreamWriter` constructor creates Cont.txt before the encrypted text is computed, because `Crypto.EncryptString` is evaluated inside the `using` block. If encryption throws, or `WriteLine` fails, an empty or partial file is left behind. Because every later click checks `File.Exists`, that broken file permanently blocks setting the password. Lack of permission to create the file in the executable's folder is also plausible for a desktop install. In that case an `UnauthorizedAccessException` escapes the click handler unhandled.

I solve this in three ways. First, the encrypted value is computed before the writer is opened, so an encryption failure never touches the disk. Second, the writer is wrapped in a try with catches for `IOException` and `UnauthorizedAccessException`, the two failures file creation and writing realistically raise. Each catch deletes any file the attempt may have left and shows an error message containing the exception text. Third, the deletion is itself guarded, so a failed cleanup cannot turn into a second unhandled exception inside the error path. Deleting is safe because the click returns early whenever the file already exists. Any file present after a failed write was created by this attempt. I do not catch `Exception` broadly, because a bug elsewhere should still surface rather than be reported as a disk problem.

The path expression is now needed both at load time and in the click, so I move it into one small static helper instead of duplicating the `GetCommandLineArgs` expression. The local variable `Path` in the click keeps its name and now gets its value from that helper. The file name, the folder, the append mode and the single-line encrypted content all stay the same. Anything that reads Cont.txt later sees exactly what it sees today.

For the load-time check I subscribe to `Load` in the constructor rather than relying on a designer hookup. The constructor signature does not change. The two places that create this form only call `new frmSeguridadPrincipal()`, probably followed by showing it, so they keep working. The click still checks for the file, since it can appear between load and click. In that case the click now shows the same "already registered" message instead of returning silently. The mismatch check still runs first, with its message and its focus return to `txtCont1`. The success message and the `Dispose` call stay as they are. The `FormClosed` handler is untouched, so with Inicio set to "2" closing the form after seeing the "already registered" notice still ends the application.

Two examples. With no Cont.txt and both boxes holding "ABC", the current code writes the encrypted line, shows "Contraseña creada" and disposes the form, and the new code does exactly the same. With Cont.txt present, the current form opens normally. Typing "ABC" twice and clicking save does nothing visible. The new form shows "Ya existe una contraseña registrada." when it opens, with both boxes and the button disabled. A third case is a read-only program folder with no Cont.txt and "ABC" twice. Today that throws out of the click handler. Now it shows "No se pudo guardar la contraseña: " followed by the system message, leaves no file behind and keeps the form open so the user can retry after fixing permissions.

The header comment describes the silent behaviour and must be mended. The inline comment above the existence check claims the click shows no message, so I replace it with one that matches the new flow.

A test should pin down three things. First, an existing Cont.txt leaves its contents byte for byte unchanged after load and a click. Second, a write that fails after the file is created leaves no Cont.txt, so a second attempt can succeed. Third, the normal path still produces one encrypted line and the same success message.

@@ -1,8 +1,10 @@
 /*
  * Takes a new access password twice and, when both entries match, encrypts it with
  * Crypto.EncryptString and writes it as one line to Cont.txt in the executable's folder, but only
- * if that file does not exist yet. Pressing Enter in each box moves focus on toward the save
- * button, and closing the form ends the whole application when the Inicio setting is "2".
+ * if that file does not exist yet; when it does, the form says so and disables its inputs. A failed
+ * write is reported and leaves no partial file behind. Pressing Enter in each box moves focus on
+ * toward the save button, and closing the form ends the whole application when the Inicio
+ * setting is "2".
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,25 @@
         public frmSeguridadPrincipal()
         {
             InitializeComponent();
+            this.Load += frmSeguridadPrincipal_Load;
+        }
+
+        private static string RutaContrasena()
+        {
+            return System.IO.Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + @"\Cont.txt";
+        }
+
+        private void frmSeguridadPrincipal_Load(object sender, EventArgs e)
+        {
+            // A stored password is never replaced from here, so the inputs are disabled up front
+            // instead of letting the user type a password that would be ignored.
+            if (File.Exists(RutaContrasena()))
+            {
+                txtCont1.Enabled = false;
+                txtCont2.Enabled = false;
+                btnGuardar.Enabled = false;
+                RadMessageBox.Show("Ya existe una contraseña registrada.", "FENTARIA", MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -31,21 +52,54 @@
                 return;
             }
 
-            string Path = System.IO.Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + @"\Cont.txt";
-            // When Cont.txt already exists, the click does nothing and shows no message, so this
-            // form never replaces a stored password.
-            if (!File.Exists(Path))
+            string Path = RutaContrasena();
+            // When Cont.txt already exists (it may appear after the form loaded), the user is told
+            // so and nothing is written: this form never replaces a stored password.
+            if (File.Exists(Path))
+            {
+                RadMessageBox.Show("Ya existe una contraseña registrada.", "FENTARIA", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+
+            // Encrypt before opening the file, so a failure here never leaves an empty Cont.txt.
+            string cifrada = Crypto.EncryptString(txtCont1.Text);
+            try
             {
                 using (StreamWriter sw = new StreamWriter(Path, true))
                 {
-                    sw.WriteLine(Crypto.EncryptString(txtCont1.Text));
+                    sw.WriteLine(cifrada);
                 }
-
-                RadMessageBox.Show("Contraseña creada", "FENTARIA", MessageBoxButtons.OK, RadMessageIcon.Info);
-                this.Dispose();
-
+            }
+            catch (IOException ex)
+            {
+                InformarErrorEscritura(Path, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                InformarErrorEscritura(Path, ex);
+                return;
             }
 
+            RadMessageBox.Show("Contraseña creada", "FENTARIA", MessageBoxButtons.OK, RadMessageIcon.Info);
+            this.Dispose();
+        }
+
+        private void InformarErrorEscritura(string ruta, Exception ex)
+        {
+            // Any file present now was created by the failed attempt, so it is removed to keep it
+            // from blocking the next try.
+            try
+            {
+                if (File.Exists(ruta))
+                {
+                    File.Delete(ruta);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            RadMessageBox.Show("No se pudo guardar la contraseña: " + ex.Message, "FENTARIA", MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         private void frmSeguridadPrincipal_FormClosed(object sender, FormClosedEventArgs e)
